The handling of link changes in IecplConverter is hard to follow and easy to break. The attach and detach branches are copies of each other. The handler for link destinations interprets the added and removed flags on its own, behind a guard that repeats the same checks. A comment also claims that some relations are not notified, although nothing there filters them. We want the meaning of a link change settled once for both handlers, and comments that match the behaviour. Recorded entries, their order and what derived converters call must all stay as they are.

IecplConverter turns a link change into recorded entries in two ways. ProcessIecplLinkChange reports it for the IIECPLObject that owns the relation, either as a property change or as attach and detach entries. The other handler reports it as the creation or deletion of the link's destination object. Both depend on the same two flags of ILinkChange, IsAdded and IsRemoved, but each one interprets those flags with its own code.

In ProcessIecplLinkChange, the two flag branches are identical except for one argument. Each builds an IecplLinkChangeDescription from relationId, a LinkChangeTypes value and iecplObject, and then passes it to AddLinkChange together with linkChange.LinkDestination. Only Attaching or Detaching differs. If the description ever needs a further argument, both copies have to be changed, and nothing forces that to happen.

The destination handler checks more than it needs to. It first returns when neither flag is set, and then tests IsAdded together with NotifyCreation and IsRemoved together with NotifyDeletion. When neither flag is set, both of those later conditions are false anyway, so the early return changes no result. It only makes the reader work out whether it guards against something special.

The rule for a link change with both flags set is written down only in ProcessIecplLinkChange, where the comment says that Attaching comes first and Detaching second. The destination handler behaves the same way, creation before deletion, but only because its statements happen to stand in that order. I want this rule to exist once in code, so that neither handler can drift away from the other.

The first comment in ProcessIecplLinkChange is misleading as well. It says that SimpleProperty relations are handled internally and are not notified, yet the lines below it contain no such filter. A relation is either found in RelationsAsProperties and reported as a property, or it goes on to the link branches. Such relations are probably kept out before this method is reached, but that has to be checked elsewhere. The comment should describe what this method does.

My approach is a small private iterator, GetLinkChangeTypes, which yields Attaching when IsAdded is set and then Detaching when IsRemoved is set. Both handlers loop over it. The first passes each value to ReportLinkChange, which builds the single description. The second passes it to ReportDestinationChange, which applies NotifyCreation or NotifyDeletion. LinkChangeTypes already carries exactly this distinction, so I do not need a new type for it.

I also move the property case into TryReportAsPropertyChange, which returns true when the relation was reported as a property. ProcessIecplLinkChange then reads as two steps: try the property, otherwise report the link changes. The early return remains in the handler, so the existing comment about it preventing extra attach or detach entries is still accurate. I keep the ContainsKey check followed by the indexer, because that is how the code already uses RelationsAsProperties, and a different lookup would gain nothing here.

A simpler alternative is to extract only the construction of the link entry and leave the flag checks in both handlers. That removes the copied branches, but the order of the two flags would still be decided in two places. Another option is to pass delegates for the added and removed cases. That hides a simple loop behind callbacks and creates closures for every call, so I prefer the iterator. The iterator costs one small allocation per link change, which I consider acceptable next to the entry objects already created here.

I considered routing destination changes through ProcessCreation and ProcessDeletion, because IecplObjectChanges already calls those two on its converter. I decide against it. They are meant for objects that are created or deleted directly, and a derived converter probably overrides at least one of them. Sending link destinations through them could then change what gets recorded. The destination handler therefore keeps calling AddObjectCreation and AddObjectDeletion on iecplObjectChanges.

As a first example, take a relation with id 12 that is not in RelationsAsProperties, with IsAdded true and IsRemoved false. Today the lookup fails, the first branch records one entry with relation 12 and Attaching, and the second branch is skipped. With the new code, TryReportAsPropertyChange returns false, the iterator yields only Attaching, and ReportLinkChange records the same single entry with the same destination. If relation 12 were in RelationsAsProperties, both versions would record one property change and no link entry.

As a second example, take a destination change with both flags set, while NotifyCreation is true and NotifyDeletion is false. Today the early return does not apply, AddObjectCreation is called, and the deletion is suppressed. With the new code the iterator yields Attaching and then Detaching. ReportDestinationChange records the creation for the first value and nothing for the second. If both notify flags are true, creation is followed by deletion in both versions.

The iterator is lazy, which matters slightly for the order of events. The Attaching entry is recorded before IsRemoved is read, just as in the present branches. The destination handler still reads LinkDestination before it looks at the flags, because that line stays where it is. A link change with neither flag set yields no values, so both loops simply do nothing.

The signature of ProcessIecplLinkChange does not change, and the four helpers are private, so derived converters such as IecplObjectBaseConverterExternal and IecplObjectBaseConverterInternal need no adjustment. I extend the class comment to name the two routes a link change can take, since choosing between them is the decision that the author of a derived converter has to make. No new import is needed, because System.Collections.Generic already provides IEnumerable.

Tests should pin down the recorded entries rather than the helpers. For the owner route, I would cover all four combinations of IsAdded and IsRemoved and check that the case with both flags gives Attaching before Detaching. A relation in RelationsAsProperties should give exactly one property change and no link entry. For the destination route, the same four combinations should be crossed with NotifyCreation and NotifyDeletion. These expectations hold for the present code too, so the tests can be written first and then guard the rewrite.

@@ -7,6 +7,10 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
 	// Abstract base class for IecplObject converters. Contains main part of notification creation code.
+	// A link change can be converted in two ways:
+	// - ProcessIecplLinkChange reports it as link (or property) change of the object owning the relation
+	// - ProcessTargetLinkChange reports it as creation or deletion of the link's destination object
+	// Both interpret the added and removed flags of the link change through GetLinkChangeTypes.
 	internal abstract class IecplConverter : NotificationConverter
 	{
 
@@ -55,35 +59,18 @@
 		// Converts link change of an IIECPLObject (linkChange's relation)
 		protected void ProcessIecplLinkChange(IecplObjectChanges iecplObjectChanges, IIECPLObject iecplObject, ILinkChange linkChange)
 		{
-			// SimpleProperty relations are handled internally and are not notified
+			// No relation is filtered out here: a change is reported either as a property change or
+			// as link changes, depending on its relation.
 			int relationId = linkChange.Relation.Id.Id;
 
 			// Relations listed in RelationsAsProperties (block comment, core comment) are reported
 			// as a property change of the owning object, not as a link change; the early return
 			// keeps them from also producing attach or detach entries.
-			if (AttributeSetConverter.RelationsAsProperties.ContainsKey(relationId))
-			{
-				IecplProperty property = AttributeSetConverter.RelationsAsProperties[relationId];
-				IecplObjectPropertyChange objectPropertyChange = new IecplObjectPropertyChange(iecplObject, property);
-				iecplObjectChanges.AddPropertyChange(objectPropertyChange);
+			if (TryReportAsPropertyChange(iecplObjectChanges, iecplObject, relationId))
 				return;
-			}
 
-			// IsAdded and IsRemoved are checked independently, so a change flagged as both yields
-			// an Attaching and a Detaching entry, in that order.
-			if (linkChange.IsAdded)
-			{
-				IecplLinkChangeDescription linkChangeDescription = new IecplLinkChangeDescription(
-					relationId, LinkChangeTypes.Attaching, iecplObject);
-				iecplObjectChanges.AddLinkChange(linkChangeDescription, linkChange.LinkDestination);
-			}
-
-			if (linkChange.IsRemoved)
-			{
-				IecplLinkChangeDescription linkChangeDescription = new IecplLinkChangeDescription(
-					relationId, LinkChangeTypes.Detaching, iecplObject);
-				iecplObjectChanges.AddLinkChange(linkChangeDescription, linkChange.LinkDestination);
-			}
+			foreach (LinkChangeTypes changeType in GetLinkChangeTypes(linkChange))
+				ReportLinkChange(iecplObjectChanges, iecplObject, relationId, changeType, linkChange.LinkDestination);
 		}
 
 
@@ -102,6 +89,32 @@
 		#endregion
 
 
+		#region Link Change Reporting
+
+		// Reports the change of a relation listed in RelationsAsProperties. Returns false, without
+		// reporting anything, for every other relation.
+		private bool TryReportAsPropertyChange(IecplObjectChanges iecplObjectChanges, IIECPLObject iecplObject, int relationId)
+		{
+			if (!AttributeSetConverter.RelationsAsProperties.ContainsKey(relationId))
+				return false;
+
+			IecplProperty property = AttributeSetConverter.RelationsAsProperties[relationId];
+			iecplObjectChanges.AddPropertyChange(new IecplObjectPropertyChange(iecplObject, property));
+			return true;
+		}
+
+
+		// Reports a single attach or detach entry for the IIECPLObject owning the relation
+		private static void ReportLinkChange(IecplObjectChanges iecplObjectChanges, IIECPLObject iecplObject,
+			int relationId, LinkChangeTypes changeType, ICoreObject linkDestination)
+		{
+			IecplLinkChangeDescription linkChangeDescription = new IecplLinkChangeDescription(
+				relationId, changeType, iecplObject);
+			iecplObjectChanges.AddLinkChange(linkChangeDescription, linkDestination);
+		}
+		#endregion
+
+
 		#region Interface ILinkDestinationChangeHandler<TObject> and Derivates
 
 		// Handles link change which was registered through ILinkDestinationChangeHandler<IIECPLObject>
@@ -111,15 +124,35 @@
 			// gated by the NotifyCreation or NotifyDeletion flag given at construction.
 			ICoreObject linkDestination = linkChange.LinkDestination;
 
-			// A link change that is neither added nor removed produces nothing.
-			if ((!linkChange.IsAdded) && (!linkChange.IsRemoved))
-				return;
+			foreach (LinkChangeTypes changeType in GetLinkChangeTypes(linkChange))
+				ReportDestinationChange(iecplObjectChanges, changeType, linkDestination);
+		}
+		#endregion
 
-			if (linkChange.IsAdded && NotifyCreation)
+
+		#region Link Change Interpretation
+
+		// Reports creation or deletion of a link's destination object, if the matching flag is set
+		private void ReportDestinationChange(IecplObjectChanges iecplObjectChanges, LinkChangeTypes changeType,
+			ICoreObject linkDestination)
+		{
+			if (changeType == LinkChangeTypes.Attaching && NotifyCreation)
 				iecplObjectChanges.AddObjectCreation(linkDestination);
 
-			if (linkChange.IsRemoved && NotifyDeletion)
+			if (changeType == LinkChangeTypes.Detaching && NotifyDeletion)
 				iecplObjectChanges.AddObjectDeletion(linkDestination);
+		}
+
+
+		// IsAdded and IsRemoved are checked independently, so a change flagged as both yields
+		// Attaching and Detaching, in that order. A change flagged as neither yields nothing.
+		private static IEnumerable<LinkChangeTypes> GetLinkChangeTypes(ILinkChange linkChange)
+		{
+			if (linkChange.IsAdded)
+				yield return LinkChangeTypes.Attaching;
+
+			if (linkChange.IsRemoved)
+				yield return LinkChangeTypes.Detaching;
 		}
 		#endregion
 
